Equipment score ratios can only be configured per occupation: there is one group each for warrior, mage and assassin. A ratio meant for every class has to be repeated in all three groups, and an item whose occupation is none of those three always scores with a ratio of 1, whatever the config says. Config authors should be able to add an optional group named Commonequipment that gives ratios by category for any occupation. A class's own entry must still win, and config without the new group must score exactly as it does today.

The table is filled from three named groups, Warriorequipment, Mageequipment and Assassinequipment, which are loaded as occupations 0, 1 and 2. GetRatio builds a key of category times 100 plus occupation, looks it up in m_EquipLeverRatio, and keeps its starting value of 1 when the key is absent. So every ratio belongs to exactly one occupation, and there is no level between "this class has its own number" and "1".

That leaves two gaps. A ratio that should hold for all classes has to be written three times and kept in step by hand. And any occupation value other than 0, 1 or 2 has no group that could feed it, so it gets 1 with no way to configure anything else. The callers pass goodNode.ToOccupation and goodNode.Categoriy straight in, and gear that any class can wear probably carries an occupation value outside those three, though the item data still has to be checked for that.

I want one more group, Commonequipment, whose children have the same Categoriy and ScoreValue attributes but apply whatever the occupation. The lookup order follows from what the data means: the specific entry first, then the common one, then 1. GetRatio keeps its signature, so both callers pick up the common ratios without being touched, and the item tip and the score calculation cannot drift apart over which rule they apply.

The tempting shortcut is to keep a single dictionary and store common ratios under a reserved occupation, say 99. The key arithmetic makes that unsafe. Category 4 with occupation 99 gives 499, and category 5 with occupation -1 also gives 499. If an "any class" item happens to use -1, a category 5 item would be handed the common ratio of category 4, and nothing would flag it. A second dictionary keyed by category alone has no such overlap, and it says plainly that occupation plays no part.

Another route is to copy each common ratio into the keys of occupations 0, 1 and 2 while loading. That would spare the second lookup, but it depends on load order to avoid overwriting a class's own value, and it does nothing for an item whose occupation is outside those three, which is half of the need. Resolving the fallback at lookup time covers every occupation value with one rule, and the order in which the groups load stops mattering.

Take a warrior group with category 5 at 1.2, and a common group with category 5 at 1.1 and category 7 at 0.9. GetRatio(0, 5) looks up key 500 and gives 1.2 under the present lines and under the new ones. GetRatio(2, 5) looks up 502; if the assassin group has no category 5, that gives 1 today and 1.1 afterwards. GetRatio(3, 7) looks up 703, which no group can supply, so it gives 1 today and 0.9 afterwards. A category found in neither place, such as GetRatio(1, 8) with this data, still gives 1.

Existing config has to behave as before. The new loader asks getItem for the group and checks isExistChild before it reads anything, so when the group is absent or empty the common dictionary stays empty. The extra branch in GetRatio then never matches and the result is the old one. The fallback also runs only when the occupation's own key is missing, so adding the group cannot alter a ratio that a class already has.

Authors should know one consequence. Once a category appears in the common group, every class without its own entry for it moves from 1 to the common value. A class that should stay at 1 needs an explicit entry with ScoreValue 1. That works because the first test asks whether the key exists, not whether the value differs from 1. If the common group lists a category twice, the last child wins, since each child simply assigns into the dictionary.

I give the common group its own small loader, setCommonItem, beside setRatioItem. Its loop will probably look much like the existing one, but it needs no occupation and writes to a different dictionary under a different key. Folding both into one method would mean passing in the target and a dummy occupation, which reads worse than a short second method. The comment listing the group names and the comments on the fallback value also have to change, because 1 is no longer the answer for every pair missing from the class table.

A test should load a node with both kinds of group and pin four results: the class entry beats the common one, a class without an entry gets the common ratio, an occupation outside 0 to 2 gets it too, and a category in neither place gives 1. A second case without Commonequipment should confirm that the last two kinds of lookup both give 1. A class entry of exactly 1 against a different common value deserves its own check, since that is how an author opts a class out. The group also has to be added to the config data before any score changes in the game.

@@ -1,8 +1,9 @@
 /*
  * Holds equipment score ratios keyed by occupation and category. InitConfigData reads only the
  * first serialized ConfigPublicItem. From it, the three named child groups give occupations 0, 1
- * and 2, and each child's ScoreValue is stored under a combined key. GetRatio returns 1 for any
- * pair that has no entry.
+ * and 2, and each child's ScoreValue is stored under a combined key. An optional fourth group,
+ * Commonequipment, gives ratios by category alone, for any occupation. GetRatio prefers the
+ * occupation's own entry, then the common one, and returns 1 when there is neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class ConfigEquilscore : ScriptableObject, INodeData<ConfigPublicItem>, IConfigBaseData
 {
     private Dictionary<int, double> m_EquipLeverRatio = new Dictionary<int, double>();
+
+    // Ratios that apply to every occupation, keyed by category alone. They are kept apart from
+    // m_EquipLeverRatio so that no occupation value can collide with them.
+    private Dictionary<int, double> m_CommonLeverRatio = new Dictionary<int, double>();
 
     public ConfigPublicItem[] _NodeList;
 
@@ -39,14 +44,23 @@
     {
         return Categoriy * 100 + Occupation;
     }
+
+    /// <summary>
+    /// Ratio for a category of equipment. The occupation's own entry wins. Without one, the
+    /// common entry of the category is used, whatever the occupation is.
+    /// </summary>
     public double GetRatio(int Occupation, int Categoriy)
     {
-        // 1 is the ratio for any pair not in the table.
+        // 1 is the ratio when neither the occupation nor the common group has an entry.
         double m_score = 1;
         int m_key = GetKey(Occupation, Categoriy);
         if (m_EquipLeverRatio.ContainsKey(m_key))
         {
             m_score = m_EquipLeverRatio[m_key];
+        }
+        else if (m_CommonLeverRatio.ContainsKey(Categoriy))
+        {
+            m_score = m_CommonLeverRatio[Categoriy];
         }
         return m_score;
     }
@@ -55,6 +69,7 @@
     //Warriorequipment: 战士
     //Mageequipment:法师
     //Assassinequipment:刺客
+    //Commonequipment:通用(可选，职业没有单独配置时使用)
     public void InitConfigData()
     {
         if (Application.isPlaying == true)
@@ -66,6 +81,27 @@
             setRatioItem("Warriorequipment", 0, item);
             setRatioItem("Mageequipment", 1, item);
             setRatioItem("Assassinequipment", 2, item);
+
+            setCommonItem("Commonequipment", item);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ratios shared by all occupations. The group is optional: when it is missing or
+    /// has no children, the common table stays empty.
+    /// </summary>
+    private void setCommonItem(string root, ConfigPublicItem configPublicItem)
+    {
+        ConfigPublicItem commonItem;
+        if (configPublicItem.getItem(root, out commonItem) && commonItem.isExistChild)
+        {
+            foreach (ConfigPublicItem childItem in commonItem.Child)
+            {
+                int Categoriy = childItem.GetAttributeValue<int>("Categoriy");
+                double ScoreValue = childItem.GetAttributeValue<double>("ScoreValue");
+                // A repeated category keeps the last child's ScoreValue.
+                m_CommonLeverRatio[Categoriy] = ScoreValue;
+            }
         }
     }
 
